Two of the URL lookups spell out paired branches that end in the same work: choosing which resolution pass searches for an action, and storing the product ID for a matched product action. Make each read as one decision, with no change in behaviour, so the two halves cannot drift apart.

The FindAction overload that takes IsCalledBeforeTreeWalking is entered once before and once after tree walking, and FindActionBeforeProductsAndCategories picks the pass that searches. The present lines express this as an if/else on the flag, each half holding its own test of the setting, one plain and one negated, and each making the identical call. What is really being asked is whether the pass and the setting agree. The product lookup has the same shape: it asks ContainsKey for "productid", then assigns through the indexer or calls Add, with Data.ID as the value either way.

For the first case I compare the two booleans directly. With the setting true, the call with true searches and the call with false falls through to return false. With the setting false, it is the other way round. That is exactly what the four nested paths give today. IsEnabled has to stay on the left of the &&, because the setting must not be read while the module is disabled or not yet initialized; today the outer if provides that protection. I could keep the outer if and nest the comparison inside it, but one condition says the same with less depth.

For the second case, a plain indexer assignment covers both branches. If Data.ID is 42 and "productid" already holds 7, the present code overwrites it with 42; if the key is absent, it adds 42. The assignment gives 42 in both situations. This rests on QueryStringParams being a Hashtable or a similar dictionary whose indexer inserts missing keys. Its use of ContainsKey and Add makes that very likely, but the declared type is worth checking. The comment about Add throwing needs rewording, since Add is no longer called there.

The assignment must still come before Data.ID is set to 0, otherwise the action would receive 0 as its product. Tests should pin down all four combinations of pass and setting, a disabled module returning false without touching the setting, and a product match both with and without an existing "productid" entry.

@@ -183,22 +183,9 @@
 			// walking; the setting picks which of the two calls searches. For example, with the
 			// setting true, the before-call searches and the after-call returns false, so a path
 			// is searched at most once.
-			if (IsEnabled)
-			{
-				if (IsCalledBeforeTreeWalking)
-				{
-					if (FindActionBeforeProductsAndCategories)
-					{
-						return FindAction(FriendlyURL, Settings, Data);
-					}
-				}
-				else
-				{
-					if (!FindActionBeforeProductsAndCategories)
-					{
-						return FindAction(FriendlyURL, Settings, Data);
-					}
-				}
+			if (IsEnabled && IsCalledBeforeTreeWalking == FindActionBeforeProductsAndCategories)
+			{
+				return FindAction(FriendlyURL, Settings, Data);
 			}
 			
 			return false;
@@ -317,15 +304,8 @@
 						&& (Data.RefersTo == ReferenceType.Product)
 						&& (Data.ID.HasValue))
 					{
-						// Overwrite when present, because Add throws on a duplicate key.
-						if (Data.QueryStringParams.ContainsKey("productid"))
-						{
-							Data.QueryStringParams["productid"] = Data.ID;
-						}
-						else
-						{
-							Data.QueryStringParams.Add("productid", Data.ID);
-						}
+						// The indexer adds the key when missing and overwrites it when present.
+						Data.QueryStringParams["productid"] = Data.ID;
 
 						// promoted to Action:
 						Data.RefersTo = ReferenceType.Action;
